The seif window accepts input that does not fit its current state. Dropping a piece whose socket is already filled, or starting a piece while another is still going in, runs the whole insertion again: the manager is notified, the sound plays, and the drop is reported as accepted. Clicking the rose also takes it without asking whether operations are allowed or whether the rose is still there. Such input should be ignored with nothing changed, and a refused drop should be reported as not accepted, so that the player's item is not used up for nothing.

The weak spot is that the window decides what to do from the name of the dropped item alone. DragPredmetAndRemove asks IsAllowDragPredmet once, compares predmetName with the four piece names, and on a match starts the insertion and returns true. Nothing on that path looks at whether the socket for that piece is already taken, although the manager carries a flag such as isMolekul1Present for exactly that.

The insertion methods do not check either. StartMolekul1Anim raises _otherProcesses, calls VstavilMolekul1, plays the sound, sets the alpha of molekul1 to 0, activates it and starts the animation. It does this unconditionally, and the other three have the same shape. They are public as well, so anything that calls one directly skips even the IsAllowDragPredmet question.

Take a concrete case: isMolekul2Present is already true and "P_B21Molekula2" is dropped again, with IsAllowDragPredmet answering true. Today the name matches, VstavilMolekul2 is called a second time, the piece that is already sitting in its socket is faded to alpha 0 and animated in again, and the result is true. With the new check the same drop reaches InsertMolekul2, finds the flag true, and returns false before any of that happens.

The return value matters as much as the animation. The method name says the item is removed, so a result of true most likely tells the inventory to drop the item. A refused piece therefore has to produce false, the same answer an unknown item name already gets. Blocking the animation but still returning true would be worse than the present behaviour, because the item would vanish with no visible effect.

The second case is overlap. Suppose piece 3 is still moving and StartMolekul4Anim is called. Today both run, and VstavilMolekul4 is called while the animation of piece 3 is unfinished. The comment in the first insertion method says that CheckForAllMolekult in the callback reads the flags as they stand after the manager call, so the callback of piece 3 could already see a complete set while piece 4 is in motion. The callback of piece 4 would then probably find the set complete a second time.

IsAllowDragPredmet may well refuse drops while _otherProcesses is raised, in which case the overlap cannot arise through dragging. That still has to be checked in the manager. Even so, the direct public methods have no such protection, and the window owns _otherProcesses itself, so reading it before starting costs nothing and makes the rule hold whichever way the call comes in.

Both conditions belong in one small place, IsAllowInsertMolekul, which takes the presence flag of the piece in question. It returns false while _otherProcesses is raised and otherwise returns the opposite of the flag. With _otherProcesses false and the flag false it gives true, which is the ordinary first insertion; the other three combinations all give false. Four separate copies of the pair of conditions would be easy to let drift apart.

The order inside the insertion is important. The check has to run before _otherProcesses is raised and before the manager is told about the piece. If it ran after the first, it would refuse every piece; if it ran after the second, it would see a socket that the same call has just filled. Placing it as the very first statement also means a refusal leaves the state, the sound and the objects untouched.

For the drop to report the truth, the code that decides has to hand its decision back. I could repeat the check in DragPredmetAndRemove and again in the public methods, but then two places must agree, and a disagreement would mean an accepted drop that does nothing. I prefer one private method per piece, InsertMolekul1 to InsertMolekul4, which returns whether the piece went in, and let the drop return that result directly.

The simpler alternative is to change the public methods from void to bool. Most callers would not notice, but a scene object or a delegate bound to a method without a result might. Keeping StartMolekul1Anim and its three siblings as public void methods that call the private ones avoids the question. Their only difference for a caller is the intended one: a call that comes at the wrong moment does nothing.

I also consider folding the four insertions into a single parameterised method, since they differ only in the piece, the manager call and the callback. That would be a larger rearrangement than this problem needs, and each piece has its own named manager method, so some selection by piece would remain anyway. Keeping the bodies as they are makes it easy to confirm that a normal insertion still does the same steps in the same order.

The rose has the same kind of gap. ClickRoze calls VziatKamennayaRoza and redraws with no question asked, while ClickZapiska asks IsAllowOperation first; the comment there even points out the difference. If isKamennayaRozaPresent is already false and a second click gets through, today the rose is taken once more. With both checks in front, that click returns early, and so does one made while IsAllowOperation is false. VziatKamennayaRoza may have a guard of its own, which is worth checking, but a repeated condition there would be harmless. The comment in ClickZapiska has to change too, since it would otherwise describe a contrast that no longer exists.

Ordinary play should not feel any of this. The program ties the drag handler to exactly the four piece names, and those names still lead to the same four insertions. An item with any other name still falls through to false. A piece dropped on a free socket at a quiet moment is still accepted with true, and a rose that is present and allowed is still taken on the first click. The scene manager opens and closes the window through ShowWindow and HideWindow, and neither needs to change for this.

A test should pin down the refusals and the normal path side by side. With all flags false and nothing running, dropping "P_B21Molekula1" returns true and notifies the manager once; dropping it again after the animation ends returns false and leaves that count at one. Calling StartMolekul4Anim while piece 3 is moving leaves isMolekul4Present false, and the same call succeeds once piece 3 has settled. For the rose, two clicks in a row should take it exactly once, and a click while operations are not allowed should leave it in place.

@@ -176,44 +176,62 @@
             return false;
 
         // The four item names map one-to-one to the four insert methods; any other name returns
-        // false.
+        // false. A piece that is refused returns false as well, so the item is not reported as
+        // used.
         if (predmetName == "P_B21Molekula1")
         {
-            StartMolekul1Anim();
-
-            return true;
+            return InsertMolekul1();
         }
 
         if (predmetName == "P_B21Molekula2")
         {
-            StartMolekul2Anim();
-
-            return true;
+            return InsertMolekul2();
         }
 
         if (predmetName == "P_B21Molekula3")
         {
-            StartMolekul3Anim();
-
-            return true;
+            return InsertMolekul3();
         }
 
         if (predmetName == "P_B21Molekula4")
         {
-            StartMolekul4Anim();
-
-            return true;
+            return InsertMolekul4();
         }
 
         return false;
     }
 
     /// <summary>
-    /// StartMolekul2Anim, StartMolekul3Anim and StartMolekul4Anim repeat this method with their own
-    /// object and callback.
+    /// A piece may go in only while nothing else is running in the window and its own socket is
+    /// still empty. Ask this before _otherProcesses is raised and before the manager is notified,
+    /// otherwise the piece would be refused because of its own insertion.
+    /// </summary>
+    bool IsAllowInsertMolekul(bool isMolekulPresent)
+    {
+        if (_otherProcesses)
+            return false;
+
+        return !isMolekulPresent;
+    }
+
+    /// <summary>
+    /// Inserts the piece if it may go in now; otherwise nothing happens. StartMolekul2Anim,
+    /// StartMolekul3Anim and StartMolekul4Anim do the same for their own piece.
     /// </summary>
     public void StartMolekul1Anim()
     {
+        InsertMolekul1();
+    }
+
+    /// <summary>
+    /// Returns false, with nothing changed, if the piece is refused. InsertMolekul2, InsertMolekul3
+    /// and InsertMolekul4 repeat this method with their own object and callback.
+    /// </summary>
+    bool InsertMolekul1()
+    {
+        if (!IsAllowInsertMolekul(sceneManager.isMolekul1Present))
+            return false;
+
         _otherProcesses = true;
 
         // The manager is notified before the animation, so CheckForAllMolekult in the callback
@@ -227,6 +245,8 @@
 
         molekul1.callBack = AfterMolekul1Anim;
         molekul1.StartCalculate();
+
+        return true;
     }
 
     /// <summary>
@@ -242,6 +262,14 @@
 
     public void StartMolekul2Anim()
     {
+        InsertMolekul2();
+    }
+
+    bool InsertMolekul2()
+    {
+        if (!IsAllowInsertMolekul(sceneManager.isMolekul2Present))
+            return false;
+
         _otherProcesses = true;
 
         sceneManager.VstavilMolekul2();
@@ -253,6 +281,8 @@
 
         molekul2.callBack = AfterMolekul2Anim;
         molekul2.StartCalculate();
+
+        return true;
     }
 
     void AfterMolekul2Anim()
@@ -264,6 +294,14 @@
 
     public void StartMolekul3Anim()
     {
+        InsertMolekul3();
+    }
+
+    bool InsertMolekul3()
+    {
+        if (!IsAllowInsertMolekul(sceneManager.isMolekul3Present))
+            return false;
+
         _otherProcesses = true;
 
         sceneManager.VstavilMolekul3();
@@ -275,6 +313,8 @@
 
         molekul3.callBack = AfterMolekul3Anim;
         molekul3.StartCalculate();
+
+        return true;
     }
 
     void AfterMolekul3Anim()
@@ -286,6 +326,14 @@
 
     public void StartMolekul4Anim()
     {
+        InsertMolekul4();
+    }
+
+    bool InsertMolekul4()
+    {
+        if (!IsAllowInsertMolekul(sceneManager.isMolekul4Present))
+            return false;
+
         _otherProcesses = true;
 
         sceneManager.VstavilMolekul4();
@@ -296,6 +344,8 @@
 
         molekul4.callBack = AfterMolekul4Anim;
         molekul4.StartCalculate();
+
+        return true;
     }
 
     void AfterMolekul4Anim()
@@ -376,13 +426,20 @@
 
     public void ClickRoze()
     {
+        if (!sceneManager.IsAllowOperation())
+            return;
+
+        // A repeated click must not take the rose a second time.
+        if (!sceneManager.isKamennayaRozaPresent)
+            return;
+
         sceneManager.VziatKamennayaRoza();
         DrawObjectByState();
     }
 
     public void ClickZapiska()
     {
-        // Unlike ClickRoze, opening the note checks IsAllowOperation first.
+        // Like ClickRoze, opening the note checks IsAllowOperation first.
         if (!sceneManager.IsAllowOperation())
             return;
 
